Screens that host the direct mail address find panel can only partly fix its search. They can lock the provider and medical services provider fields but not the internal-provider checkbox, and a lock flag stored as false still locks. They can limit results to a list of providers, but not to a list of medical services providers, and the list must be a List<Guid>. Hosts should be able to set DisableFindIsUser and MedicalServicesProvidersCurrentUserCanSendAs, have false mean unlocked for all three flags, and supply either list as any Guid sequence. Other existing context entries should keep working.

The panel has three criteria, with the context keys IsUser, ProviderUid and MedicalServicesProviderUid, and a host steers it through the control context in two ways. At load it can lock a field, and when the qualifier is built it can narrow the results to a set of ids. Neither way covers all the criteria it sensibly could, and that unevenness is what I want to remove.

Locking comes first. OnLoad looks at DisableFindMedicalServicesProvider and DisableFindProvider and disables the matching field, but nothing there touches prmCheckIsUser. A host that wants the search fixed to internal providers can lock the two text fields, yet the checkbox next to them gets no such treatment. A third flag, DisableFindIsUser, follows the naming already in use and closes the gap.

The flags also have an awkward meaning. Each test is a comparison with null, so the value does not matter. If a host stores DisableFindProvider as false, perhaps because it computes the flag from some condition, the entry is non-null and findProvider.Enabled becomes false. The name reads as a yes-or-no setting, so a stored false ought to leave the field alone. Adding a third flag with the same trap would make matters worse, so I settle the meaning for all three together.

I do not want to demand a boolean, though. Hosts may well store a string, a number or some marker object just to make the entry present, and those have to go on locking. The rule I choose is therefore narrow: a null entry does not lock, a boxed false does not lock, and anything else does. Writing it as false.Equals(entry) keeps it to exactly that case, because Boolean.Equals returns true only for a boolean with the same value. The string "false" still locks, as it does under the plain null test.

With values: for DisableFindProvider set to true, both the old and the new test disable the field. For false, the old test gives non-null and disables it, while the new one reports no lock and leaves Enabled as it was. With the key absent, neither does anything. For DisableFindIsUser set to true, nothing happens to the checkbox today, and afterwards prmCheckIsUser.Enabled is set to false. The false case is the one deliberate change for entries a host may already supply, so it is worth checking whether any screen stores false and relies on the lock.

The second half is the qualifier. ProvidersCurrentUserCanSendAs holds provider ids and becomes one multi-value condition on ProviderUid. MedicalServicesProviderUid has only its single-value condition just above, so a host that knows several acceptable medical services providers has no way to say so. I add the parallel key MedicalServicesProvidersCurrentUserCanSendAs, which constrains MedicalServicesProviderUid in the same manner. I keep the long name because a host that already uses the provider key will recognise it at once.

The existing cast is stricter than the work requires. The code only turns the ids into an array, yet it insists on List<Guid>, so a Guid array or a HashSet<Guid> ends in an InvalidCastException even though its contents are fine. Casting to IEnumerable<Guid> and calling ToArray from System.Linq accepts all of these, and a List<Guid> still yields an array with the same ids in the same order. An entry of an unrelated type, such as a string, still throws InvalidCastException, which I prefer to quietly dropping a restriction.

Take an example with two ids, A and B. As a List<Guid> under ProvidersCurrentUserCanSendAs, they reach AppendMultipleOrCondition as an array of A and B for ProviderUid, both now and later. As a Guid array they throw today, and afterwards they produce the same call. Under the medical services key they currently have no effect at all, and afterwards they arrive as an array of A and B for MedicalServicesProviderUid.

Since both lists now take the same steps, I put those steps in one private static method that receives the context key and the property name. The alternative is to copy the provider block and change the strings, but then the cast and the comparison type would live in two places and could drift apart. The comparison type remains the enum's default, so the provider condition keeps its form. The public AppendFindQualifierContext keeps its signature.

Some combinations deserve thought. A single selected id and a list for the same property give two conditions, which already happens for ProviderUid and can now happen for MedicalServicesProviderUid too. I leave that as it is, because a selection and a restriction are separate demands. Setting both lists gives one condition for each property, probably combined so that an address must satisfy both. An empty list is still handed on as an empty array, as it is today for providers; what the qualifier makes of that should be checked before a host relies on an empty medical services list.

Several comments have to follow. The opening description says the flags can disable either field and mentions only a list of provider ids, the remark in OnLoad says only presence is tested, and the summary names ProviderUid as the one that can be constrained twice. All of these would become wrong or incomplete. I also want a short summary on the class naming the optional keys, since a host sets them by name and should not have to read method bodies to find them.

Tests should pin the lock rule for each of the three flags with an absent key, true, false and a non-boolean object, checking that each flag affects only its own control. For the qualifier, they should cover a List<Guid> and a Guid array under both list keys, the two lists together, and an entry of the wrong type that still throws. One case should pass fromControlFindBase as true with the new key set and confirm that nothing is appended.

@@ -1,20 +1,27 @@
 /*
  * Find panel for direct mail addresses with a provider field, a medical services provider field
  * and an internal-provider checkbox. Their context keys are IsUser, ProviderUid and
- * MedicalServicesProviderUid. At load, context flags can disable either field. The static
- * AppendFindQualifierContext turns those same keys, plus a list of provider ids, into qualifier
- * conditions.
+ * MedicalServicesProviderUid. At load, context flags can disable each of the three. The static
+ * AppendFindQualifierContext turns those same keys, plus a list of provider ids and a list of
+ * medical services provider ids, into qualifier conditions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Neo.Core.Qualifiers;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UtilityLibrary;
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
+    /// <summary>
+    /// Optional context keys a host can set besides the search values themselves:
+    /// DisableFindProvider, DisableFindMedicalServicesProvider and DisableFindIsUser lock a field;
+    /// ProvidersCurrentUserCanSendAs and MedicalServicesProvidersCurrentUserCanSendAs hold the
+    /// ids (any sequence of Guid) that the results are restricted to.
+    /// </summary>
     [DesignTimeVisible(true)]
     public partial class ControlFindDirectMailAddress : ControlFindBase
     {
@@ -42,14 +49,17 @@
                 return;
             }
 
-            // Only presence is tested: any non-null entry, whatever its value, disables the field.
-            if (base.ControlContext["DisableFindMedicalServicesProvider"] != null)
+            if (IsFieldLocked("DisableFindMedicalServicesProvider"))
             {
                 findMedicalServicesProvider.Enabled = false;
             }
-            if (base.ControlContext["DisableFindProvider"] != null)
+            if (IsFieldLocked("DisableFindProvider"))
             {
                 findProvider.Enabled = false;
+            }
+            if (IsFieldLocked("DisableFindIsUser"))
+            {
+                prmCheckIsUser.Enabled = false;
             }
         }
 
@@ -69,10 +79,19 @@
         }
 
         /// <summary>
+        /// Any non-null entry locks the field, except a boolean false, which leaves it editable.
+        /// </summary>
+        private bool IsFieldLocked(string contextKey)
+        {
+            object entry = base.ControlContext[contextKey];
+            return entry != null && !false.Equals(entry);
+        }
+
+        /// <summary>
         /// Each present key adds one condition, and the first three use the entry's
-        /// GetValue(key).Value. ProviderUid can therefore be constrained twice when
-        /// ProvidersCurrentUserCanSendAs is also set. With fromControlFindBase true, nothing is
-        /// appended.
+        /// GetValue(key).Value. ProviderUid and MedicalServicesProviderUid can therefore each be
+        /// constrained twice when the matching id list is also set. With fromControlFindBase
+        /// true, nothing is appended.
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
@@ -93,14 +112,24 @@
             {
                 qualifier.AppendCondition("MedicalServicesProviderUid", controlContext.GetValue("MedicalServicesProviderUid").Value);
             }
-            if (controlContext["ProvidersCurrentUserCanSendAs"] != null)
+            AppendIdListCondition(controlContext, qualifier, "ProvidersCurrentUserCanSendAs", "ProviderUid");
+            AppendIdListCondition(controlContext, qualifier, "MedicalServicesProvidersCurrentUserCanSendAs", "MedicalServicesProviderUid");
+        }
+
+        /// <summary>
+        /// Turns the ids stored under contextKey into one multi-value condition on propertyName
+        /// with the enum's default comparison type. Without an entry, nothing is appended.
+        /// </summary>
+        private static void AppendIdListCondition(ControlContext controlContext, DynamicQualifier qualifier, string contextKey, string propertyName)
+        {
+            if (controlContext[contextKey] == null)
             {
-                // The entry must be a List<Guid>, or the cast throws InvalidCastException. Its ids
-                // become one multi-value condition on ProviderUid with the enum's default
-                // comparison type.
-                var providerUids = (List<Guid>)controlContext["ProvidersCurrentUserCanSendAs"];
-                qualifier.AppendMultipleOrCondition("ProviderUid", default(DynamicQualifier.ComparisonType), providerUids.ToArray());
+                return;
             }
+
+            // The entry must be a sequence of Guid, or the cast throws InvalidCastException.
+            var uids = (IEnumerable<Guid>)controlContext[contextKey];
+            qualifier.AppendMultipleOrCondition(propertyName, default(DynamicQualifier.ComparisonType), uids.ToArray());
         }
     }
 }
